Reports always print and export with one built-in page margin: 55 units left and right, 48 at the top and 72 at the bottom. The page size already follows the selected printer, but the margins cannot be changed. That is a problem for printers with wide unprintable edges, or for anyone who wants more room for binding or notes. Callers should be able to ask for a report with their own margins when previewing, printing and exporting to XPS, and both print routes should honour them. Unusable margins should be refused clearly before anything is printed or written. Existing calls must keep the current margins.

Today every path through this class hands the same private `MarginPage` value to `Report.GenerateDocument`. `GenerateDocument` passes it directly. `ExportXps` passes it while building its own document inside the file stream. The private `Print` uses that export on the external route. The page size comes from `printDialog.PrintableAreaWidth` and `PrintableAreaHeight`, so it follows the printer. The margin is a `static readonly Thickness` and cannot be influenced by any caller. The preview window calls `GenerateDocument`, both `Print` entry points and `ExportXps` with only a view model, a dialog and, for export, a file name. There is no place to say "use these margins instead".

I want to keep the current three public signatures exactly as they are, so the preview code compiles and behaves as it does now. Next to each I add an overload that takes a `Thickness margin`. An optional parameter on the existing methods is tempting, but a `Thickness` other than the all-zero `default(Thickness)` cannot be a compile-time default, so it would need a nullable and extra unwrapping. Overloads are simpler and read naturally at the call site.

The structural point is that there are really two document builders in this class. One is `GenerateDocument`. The other is the inline `new Report()` inside `ExportXps`. I fold both into one private `CreateDocument(printDialog, dataContext, margin)`, and the XPS writing moves into a private `WriteXps` that takes the margin too. Both public `ExportXps` overloads and the external print route then share the same writer. That way the margin cannot be honoured by the preview and then silently dropped by the export. The two builders already duplicated the size computation, so merging them removes a place for them to drift apart.

The external print route is the edge case that matters most. The private `Print` deliberately ignores the `fixedDocument` it was given on that route. It writes a fresh XPS file through `ExportXps` and hands it to `DirectPrintXps.PrintExtern`. If I only changed the document building, the direct route would print with the custom margin and the external route would print with the default. Which one you got would depend on the `PrintExtern` setting or the OS version. So the private `Print` gains a margin parameter and passes it to `WriteXps`. I also update the comment there to say the rebuilt document uses the same margin. The old wording, that it builds its own document, stays true but no longer tells the whole story.

Validation is the second part. Not every `Thickness` makes sense here. A negative side, `NaN` or infinity would pass straight into `Report`, and I cannot say how it would lay out content with that. It probably just computes a negative or undefined content width. Margins whose left plus right reach or exceed the printable width, or whose top plus bottom reach or exceed the printable height, leave no space for content at all. I check both conditions and throw `ArgumentOutOfRangeException` with the parameter name `margin` and the offending value. A caller then gets an immediate, specific error instead of blank or garbled pages.

Where validation runs matters. For `GenerateDocument` and the new `Print` overload it runs before the document is built. The new `Print` goes through the validating `GenerateDocument` overload, so the exception surfaces to the caller before either print route is chosen. It does not end up inside the external route's `try` block, which would turn it into a `TaskDialog` message and swallow it. For `ExportXps` it runs before the `FileStream` is opened. `FileMode.Create` truncates an existing file, so validating afterwards would destroy a file the user chose to overwrite and then fail. The new export overload therefore validates first and only then calls `WriteXps`.

I deliberately keep validation out of the old signatures. They go straight to `CreateDocument` or `WriteXps` with `MarginPage`, exactly as before. In practice the default margin of 110 units horizontally and 120 vertically fits any real printable area. Still, adding a check there would give existing calls a new way to throw, and nothing asks for that. Existing callers keep exactly the results and exceptions they get today.

Callers will often want "the default, but a bit wider on the left". So I expose the default through a read-only `DefaultPageMargin` property that returns `MarginPage`. `Thickness` is a struct, so the caller gets a copy. Changing its `Left` cannot alter the shared default. The private field keeps its name, and its comment about the 72-unit bottom stays accurate. I only add a sentence saying it applies when no margin is supplied.

An example with a printable area of 800 by 1100 units. Today every path lays out content inside 55, 48, 55, 72, which leaves 690 by 980 units. With the new lines, a call to `Print(dataContext, printDialog)` still produces exactly that. A call to `Print(dataContext, printDialog, new Thickness(20))` builds the document with a content area of 760 by 1060. If the external route is taken, the temporary XPS file is built with the same 20-unit margins.

A failing example on the same area. `new Thickness(400, 20, 400, 20)` gives 400 + 400 = 800, which is not less than 800, so `GenerateDocument` with that margin throws `ArgumentOutOfRangeException` and no document is built. `new Thickness(-5, 48, 55, 72)` fails the non-negative check on its left side. `ExportXps` with either margin throws before the target file is opened, so an existing file at that path keeps its contents. The comparisons use `>=` on purpose, so a margin that exactly consumes the area is refused, not accepted with a zero-width content box.

I leave `GenerateBitmap` and `AddRectangle` alone. Neither takes part in building the report pages through this class's public paths, and `AddRectangle`'s margin parameter is a per-element offset, not the page margin. I also keep both print job descriptions and the `Win8Version` route selection unchanged. The setting check reads `Properties.Settings.Default.PrintExtern` as before. I add no new setting for margins, since stored settings are not this class's concern and a saved margin may belong in the preview window later.

One possible ambiguity needs checking. The new public `Print(MainViewModel, PrintDialog, Thickness)` sits beside the private `Print(MainViewModel, FixedDocument, PrintDialog, Thickness)`. The parameter types differ in the second position, so overload resolution is unambiguous. The existing two-argument `Print` keeps its shape. The XML comment about the stream being disposed after the serializer finishes stays on the original `ExportXps`. I give the new overload its own comment that repeats that guarantee and adds the validation behaviour.

A test should pin down several things. The two-argument entry points still produce pages laid out with 55, 48, 55, 72. A custom margin reaches `Report.GenerateDocument` on both the direct and the external route. Negative, `NaN` and infinite sides are rejected. Margins summing exactly to the printable width or height are rejected, while one unit less is accepted. An invalid margin passed to `ExportXps` leaves a pre-existing file at the target path byte for byte unchanged. Finally, `DefaultPageMargin` returns a copy, so changing it does not affect later default prints.

The preview window still needs to gain some way of choosing margins and passing them to the new overloads. That belongs in the window, not in this engine. Until it does, everything it does today keeps working unchanged.

@@ -27,8 +27,18 @@
     {
         /// <summary>
         /// Bottom margin is 48 + 24 = 72, leaving 24 more units below the content than at the top.
+        /// Used whenever a caller does not supply its own margin.
         /// </summary>
         private static readonly Thickness MarginPage = new Thickness(55, 48, 55, 48 + 24); // left, top, right, bottom
+
+        /// <summary>
+        /// The margin used when no margin is supplied. Thickness is a value type, so callers get a
+        /// copy they can adjust without affecting the default.
+        /// </summary>
+        public static Thickness DefaultPageMargin
+        {
+            get { return MarginPage; }
+        }
         /// <summary>
         /// Any OS version below this takes the external XPS print route; for example 6.1.7601
         /// compares lower and goes external.
@@ -78,8 +88,42 @@
 
         public static FixedDocument GenerateDocument(PrintDialog printDialog, MainViewModel dataContext)
         {
+            return CreateDocument(printDialog, dataContext, MarginPage);
+        }
+
+        /// <summary>
+        /// Builds the report with a caller-supplied page margin instead of the default one. Throws
+        /// ArgumentOutOfRangeException when a side is negative or not finite, or when the margins
+        /// leave no room for content on the printable area.
+        /// </summary>
+        public static FixedDocument GenerateDocument(PrintDialog printDialog, MainViewModel dataContext, Thickness margin)
+        {
+            ValidateMargin(printDialog, margin);
+            return CreateDocument(printDialog, dataContext, margin);
+        }
+
+        private static FixedDocument CreateDocument(PrintDialog printDialog, MainViewModel dataContext, Thickness margin)
+        {
             var engine = new Report();
-            return engine.GenerateDocument(new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight), MarginPage, dataContext);
+            return engine.GenerateDocument(new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight), margin, dataContext);
+        }
+
+        private static void ValidateMargin(PrintDialog printDialog, Thickness margin)
+        {
+            if (!IsValidMarginSide(margin.Left) || !IsValidMarginSide(margin.Top) || !IsValidMarginSide(margin.Right) || !IsValidMarginSide(margin.Bottom))
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "Each page margin must be a finite, non-negative value.");
+            }
+
+            if (margin.Left + margin.Right >= printDialog.PrintableAreaWidth || margin.Top + margin.Bottom >= printDialog.PrintableAreaHeight)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The page margins leave no room for content on the printable area.");
+            }
+        }
+
+        private static bool IsValidMarginSide(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
 
         /// <summary>
@@ -104,13 +148,27 @@
             // Does nothing when no document was produced.
             if (fixedDocument == null) return;
 
-            Print(dataContext, fixedDocument, printDialog);
-        }
-
-        private static void Print(MainViewModel dataContext, FixedDocument fixedDocument, PrintDialog printDialog)
-        {
-            // On the external route the XPS export builds its own document rather than reusing
-            // fixedDocument, and any failure there is shown in a dialog instead of being thrown.
+            Print(dataContext, fixedDocument, printDialog, MarginPage);
+        }
+
+        /// <summary>
+        /// Prints with a caller-supplied page margin; both print routes use it. An unusable margin
+        /// throws ArgumentOutOfRangeException before anything is printed.
+        /// </summary>
+        public static void Print(MainViewModel dataContext, PrintDialog printDialog, Thickness margin)
+        {
+            var fixedDocument = GenerateDocument(printDialog, dataContext, margin);
+            // Does nothing when no document was produced.
+            if (fixedDocument == null) return;
+
+            Print(dataContext, fixedDocument, printDialog, margin);
+        }
+
+        private static void Print(MainViewModel dataContext, FixedDocument fixedDocument, PrintDialog printDialog, Thickness margin)
+        {
+            // On the external route the XPS export builds its own document with the same margin
+            // rather than reusing fixedDocument, and any failure there is shown in a dialog instead
+            // of being thrown.
             if (Properties.Settings.Default.PrintExtern || (Environment.OSVersion.Platform != PlatformID.Win32NT) || (Environment.OSVersion.Version < Win8Version))
             {
                 try
@@ -118,7 +176,7 @@
                     // GetTempFileName creates an empty file, which ExportXps then overwrites with
                     // FileMode.Create.
                     var tempFileName = System.IO.Path.GetTempFileName();
-                    ExportXps(dataContext, tempFileName, printDialog);
+                    WriteXps(dataContext, tempFileName, printDialog, margin);
 
                     DirectPrintXps.PrintExtern(tempFileName, printDialog.PrintQueue.FullName, printDialog.PrintTicket, "Paper-Plane XPS Printing");
                 }
@@ -139,10 +197,25 @@
         /// </summary>
         public static void ExportXps(MainViewModel dataContext, string fileName, PrintDialog printDialog)
         {
+            WriteXps(dataContext, fileName, printDialog, MarginPage);
+        }
+
+        /// <summary>
+        /// Writes the XPS file with a caller-supplied page margin. The margin is checked before the
+        /// file is opened, so an unusable margin throws ArgumentOutOfRangeException and leaves an
+        /// existing file untouched; otherwise the file is complete once this method returns.
+        /// </summary>
+        public static void ExportXps(MainViewModel dataContext, string fileName, PrintDialog printDialog, Thickness margin)
+        {
+            ValidateMargin(printDialog, margin);
+            WriteXps(dataContext, fileName, printDialog, margin);
+        }
+
+        private static void WriteXps(MainViewModel dataContext, string fileName, PrintDialog printDialog, Thickness margin)
+        {
             using (var package = new FileStream(fileName, FileMode.Create))
             {
-                var engine = new Report();
-                var fixedDocument = engine.GenerateDocument(new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight), MarginPage, dataContext);
+                var fixedDocument = CreateDocument(printDialog, dataContext, margin);
 
                 var serializerFactory = new XpsSerializerFactory();
                 var writer = serializerFactory.CreateSerializerWriter(package);
